The article number dialog forgets every number once it closes. Someone who works through a series of entries and needs a number used a moment ago has to type it again in full, with a new chance of a typing mistake. While the program runs, the dialog should offer the last ten accepted numbers, newest first, with the Up and Down keys in the text box. Going back down past the newest should return what the user had typed. Unknown numbers must not be offered, and a recalled number must still be checked on OK.

Today the form keeps two things about an entry: the number the caller passed in, in orgSkuNumber, and the resolved id in skuId. Both are instance fields and both concern only the entry in progress. Nothing holds the numbers accepted earlier, so a user who needs one again has only the empty box and their own memory.

This matters because the dialog is used in series. One caller keeps a single form open in a using block, shows it again for as long as it closes with OK and a non-empty number, and sets SkuNumber to an empty string between rounds. In that rhythm a number from two rounds ago is a likely thing to want, and retyping a long article number is where slips creep in.

I want recall to work from the keyboard, since the hands are already there. Up and Down suit this: in a single-line text box they only move the caret one position, which Left and Right do as well. A user does lose that meaning of the two plain keys once there is something to recall. While the list is empty I leave the keys alone, so the first entry of a session behaves as it does now.

The built-in auto-complete of the text box is the obvious alternative. I pass on it because it opens a suggestion window that has its own use for Enter, and this dialog closes on OK after a lookup; I do not want two meanings for that key. Changing the TextBox into a ComboBox would also work, but it alters the look of the form for everyone and touches more of the layout than the need justifies.

The list has to outlive one form, because another part of the program may well create a fresh instance for each question. So it is a static list of strings, newest first, capped at ten. It lives only as long as the process, and nothing is written to disk. The form's event handlers run on the user interface thread, so I see no need for locking.

What goes into the list is decided in btnOk_Click. An unknown number shows the ONBEKENDARTIKELNUMMER message, selects the text and returns, so the point just after that check is reached only by a number that was found. Adding it there keeps typing errors out. An empty box never gets that far either, because the call stays inside the block that handles a filled box, and OK on an empty box still closes with skuId unchanged.

I store the text only and not the id next to it. Keeping the id would tempt someone to skip the lookup later, and an article can disappear during a working day. A recalled number is simply text in the box, so OK resolves it again through BlSku like any typed number, and SkuId keeps its meaning for the caller.

For browsing I need a position and the text the user had before starting. The position recentIndex is -1 when the box holds the user's own text, and otherwise it points into the list. When a step starts from -1, typedText takes the content of the box, so that stepping back down can restore a half-typed number rather than lose it.

The position must also fall back to -1 whenever the text changes for any other reason: typing over a recalled number, Initialiseren, Cancel putting the earlier number back, or the caller setting a new value. Instead of resetting it in each of those places, I let TextChanged do it. Browsing itself triggers that event too, so the new position is assigned after the text. That order makes a separate flag unnecessary, but it is easy to break by accident, so it deserves a comment. Accepting a number resets the position as well, because the list shifts at that moment even though the text stays the same.

Take a list holding B200 and then A100, with C3 typed in the box. Under the present lines Up only moves the caret and the box keeps C3. With the new handler the first Up shows B200, the second shows A100, and a third changes nothing because there is no older entry. Down then gives B200, and another Down gives C3 again. A further Down leaves C3 where it is, since the position cannot go below -1.

There is one awkward case. If the dialog opens with B200 already filled in and B200 is also the newest entry, a plain step would show B200 again and the key would seem dead. So an entry equal to typedText is passed over: the first Up goes straight to A100, and Down from there returns to the user's own B200. Comparing with typedText rather than with the current content of the box keeps this the same in both directions. One skip is enough, because accepting a number removes its older entry before inserting it at the front. If B200 is the only entry, Up simply leaves the box alone.

The comparison is exact, including case. Whether the lookup treats b200 and B200 as one article is not something I want to assume in this form; at worst the list holds both spellings, and both were accepted. Modifier keys matter too: I compare KeyData, which includes them, so Shift+Up still extends the selection. A recalled number is selected in full, so typing replaces it, and marking the key as handled stops the text box from moving the caret and losing that selection.

One thing I leave out on purpose is a hint on the form that tells the user about the keys. The captions come from GetString with fixed keys, and a new hint would need a new translated text, which still has to be arranged elsewhere. A hard-coded sentence in one language would be worse than none. The key only works while the text box has the focus, since the handler belongs to that control; that is where the user is when entering a number.

Tests should pin down the walk up and down with two entries, the return of half-typed text, the stop at both ends, the skip when the box already holds the newest entry, and an untouched key when the list is empty. They should also check that an eleventh number pushes out the oldest, that accepting a number twice moves it to the front instead of listing it twice, and that an unknown number does not enter the list. Because the list is static, each test has to start by emptying it, or the order in which they run will decide the result.

@@ -4,8 +4,11 @@
  * text box and remembers that value. On load the captions are filled through GetString. OK
  * resolves the typed number with BlSku and only closes once it is found or the box is empty.
  * Cancel puts the remembered number back before the dialog closes.
+ * Numbers accepted by OK are kept while the program runs; the Up and Down keys in the text box
+ * browse through the most recent ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,22 @@
         /// </summary>
         private int skuId;
         private int nLanguageId;
+
+        private const int MaxRecentSkuNumbers = 10;
+        /// <summary>
+        /// Numbers accepted by OK, newest first and without duplicates. Shared by all instances, so
+        /// that a new form also offers them.
+        /// </summary>
+        private static readonly List<string> recentSkuNumbers = new List<string>();
+        /// <summary>
+        /// Position in recentSkuNumbers of the number shown, or -1 when the box holds the user's
+        /// own text.
+        /// </summary>
+        private int recentIndex;
+        /// <summary>
+        /// Text that stood in the box when browsing started; Down past the newest number restores it.
+        /// </summary>
+        private string typedText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox tbArtikelnummer;
@@ -40,6 +59,8 @@
             InitializeComponent();
             orgSkuNumber = string.Empty;
             skuId = -1;
+            recentIndex = -1;
+            typedText = string.Empty;
         }
 
                 
@@ -101,6 +122,7 @@
                     tbArtikelnummer.SelectAll();
                     return;
                 }
+                AddRecentSkuNumber(tbArtikelnummer.Text);
             }
             // Also reached with an empty box, so OK then closes with skuId unchanged, for example
             // -1 on a new form.
@@ -119,6 +141,65 @@
         {
             // Clears only the text; skuId and the remembered number are left as they are.
             tbArtikelnummer.Clear();
+        }
+
+        private void tbArtikelnummer_TextChanged(object sender, EventArgs e)
+        {
+            // Any new text counts as the user's own; BrowseRecentSkuNumbers sets the position
+            // again after it has changed the text.
+            recentIndex = -1;
+        }
+
+        private void tbArtikelnummer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (recentSkuNumbers.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            BrowseRecentSkuNumbers(e.KeyData == Keys.Up ? 1 : -1);
+            // Otherwise the text box would also move the caret and drop the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows an older (step 1) or newer (step -1) recent number; does nothing at either end.
+        /// </summary>
+        private void BrowseRecentSkuNumbers(int step)
+        {
+            if (recentIndex == -1)
+            {
+                typedText = tbArtikelnummer.Text;
+            }
+            int newIndex = recentIndex + step;
+            // Pass over the number the user already had in the box, or the key would seem dead.
+            if (newIndex >= 0 && newIndex < recentSkuNumbers.Count
+                && recentSkuNumbers[newIndex] == typedText)
+            {
+                newIndex += step;
+            }
+            if (newIndex < -1 || newIndex >= recentSkuNumbers.Count)
+            {
+                return;
+            }
+            tbArtikelnummer.Text = newIndex == -1 ? typedText : recentSkuNumbers[newIndex];
+            tbArtikelnummer.SelectAll();
+            // Must come after the text is set, because TextChanged resets the position.
+            recentIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Puts an accepted number at the front of the list and drops the oldest above the maximum.
+        /// </summary>
+        private void AddRecentSkuNumber(string skuNumber)
+        {
+            recentSkuNumbers.Remove(skuNumber);
+            recentSkuNumbers.Insert(0, skuNumber);
+            if (recentSkuNumbers.Count > MaxRecentSkuNumbers)
+            {
+                recentSkuNumbers.RemoveAt(recentSkuNumbers.Count - 1);
+            }
+            recentIndex = -1;
         }
 
         /// <summary>
@@ -156,6 +237,8 @@
             this.tbArtikelnummer.Name = "tbArtikelnummer";
             this.tbArtikelnummer.Size = new System.Drawing.Size(187, 20);
             this.tbArtikelnummer.TabIndex = 24;
+            this.tbArtikelnummer.TextChanged += new System.EventHandler(this.tbArtikelnummer_TextChanged);
+            this.tbArtikelnummer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbArtikelnummer_KeyDown);
             // 
             // lblArtikelnummer
             //
